The four invoice list classes each carry their own copy of the same ITypedList code. Three of them differ only in the element type they describe and the list name they return, and the root list repeats the same property lookup in every branch. A fix to how fields are described to report designs therefore has to be made in four classes. Please keep that behaviour in one place, so each list states only what is particular to it. Report binding must not change: same fields, same nested member resolution, same list names, and existing callers keep compiling.

InvoiceCollection, ProductCollection, DLienCollection and OrderDetailCollection all derive from ArrayList and each implements ITypedList explicitly. For the last three, GetItemProperties is a single call to TypeDescriptor.GetProperties on a fixed type, and GetListName returns a fixed string. The only real information in each is a pair: Sanpham with "Products", DLien with "DLiens", objGoodsRelateInvoice with "OrderDetails". Everything around that pair is interface plumbing repeated word for word.

InvoiceCollection has more to do, because a binder asks the root list about nested paths too. It looks at the type of the last accessor and picks Sanpham, objGoodsRelateInvoice or DLien, and it falls back to Hoadon when there are no accessors or the type is something else. Even so, every branch ends in the same TypeDescriptor.GetProperties call, so a decision about which type applies is mixed with the act of describing that type four times over.

I want one abstract base, TypedArrayList, that derives from ArrayList and carries the two explicit interface methods. It asks the subclass for an ItemType and a ListName, and it has a virtual GetItemType that takes the accessors and returns ItemType by default. The three plain lists then come down to two properties each. InvoiceCollection supplies the same two and overrides GetItemType with its existing choice, returning types instead of property collections.

The base has to be public, since a public class cannot derive from a less accessible one. That adds one public type to the namespace, which is the only new thing other code can see. The members I add to it are protected, which matters here: TypeDescriptor reports public properties, so ItemType and ListName do not turn up as bindable fields if something describes the collection object itself.

A generic base taking the element type as a parameter is tempting, because ItemType would disappear. I decide against it for two reasons. The lists stay ArrayLists, so Add still accepts any object, and a type argument would suggest a check that does not exist. A public class also cannot have a base constructed over a less accessible type, so it would tie the lists to the accessibility of Hoadon and objGoodsRelateInvoice. Both are probably public, but a body that only says typeof does not need to care.

Another option is to have the root derive the element type from the nested collection itself, so that the pairing of ProductCollection with Sanpham is written once. That means either creating an instance of the accessor's type just to ask it, or adding an attribute and reading it by reflection. For three branches that is more machinery than the repetition it removes, and creating arbitrary member types could have effects of its own. I keep the explicit comparisons; they are short and say exactly what is supported.

Take the root list with a null accessor array. Today the condition fails and the method returns TypeDescriptor.GetProperties(typeof(Hoadon)). With the base, GetItemType fails the same condition, returns ItemType, which is typeof(Hoadon), and the base passes it to the same TypeDescriptor method. Now take a path whose last accessor has type OrderDetailCollection. Today the second branch returns the properties of objGoodsRelateInvoice; afterwards that branch returns typeof(objGoodsRelateInvoice) and the base describes it. In both cases the list name is "Invoices", because the accessors never influence it.

One detail deserves care. TypeDescriptor.GetProperties has an overload for Type and one for object, and the latter would describe the Type instance instead of the class it stands for. GetItemType and ItemType are therefore declared as Type, so the call binds to the same overload as the present typeof expressions do.

The plain lists ignore their accessors today. A ProductCollection bound directly and asked about its OrderDetails member answers with Sanpham properties, not with those of objGoodsRelateInvoice. That looks like a gap for designs that bind to a nested list as their root, but it is a question of behaviour and not of duplication. The default GetItemType ignores the accessors as well, so the answer stays as it is, and anyone who wants to extend it later has a single method to override.

For callers nothing moves. The report code creates InvoiceCollection and Sanpham with parameterless constructors and calls Add on OrderDetails; the lists still have their default constructors and still inherit Add from ArrayList. Explicit implementations on a base are inherited, so casting any of the four to ITypedList keeps working. The header comment credits each collection with implementing ITypedList, so I reword that sentence to name the base, while its remark about fixed element types and empty lists still holds.

A test should go through the ITypedList interface, as a binder does, on empty lists. For each of the four classes it should compare the returned properties for null accessors with those of the expected element type, and check the exact list name. For the root it should also pass one accessor for each of the three nested collection types, one of an unrelated type that must fall back to Hoadon, and a two-step path to show that only the last accessor decides. One more case should pin ProductCollection returning Sanpham properties when an accessor is given, so that a later change to that is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Describes, to data-binding report designs, the shape of invoice data held in untyped ArrayLists.
- * Each collection implements ITypedList, so the binder reads the properties of a fixed element
+ * TypedArrayList implements ITypedList, so the binder reads the properties of a fixed element
  * type instead of inspecting items, which also works when a list is empty. InvoiceCollection is
  * the root list of Hoadon objects and resolves nested member paths to Sanpham,
  * objGoodsRelateInvoice or DLien by the type of the last property in the path.
@@ -11,9 +11,35 @@
 
 namespace IXVILIA.REPORT.Library
 {
-    public class InvoiceCollection : ArrayList, ITypedList
+    // Base of the collections below. A subclass names its element type and its list name, and
+    // overrides GetItemType only when nested member paths lead to other types.
+    public abstract class TypedArrayList : ArrayList, ITypedList
     {
+        protected abstract Type ItemType { get; }
+        protected abstract string ListName { get; }
+
+        protected virtual Type GetItemType(PropertyDescriptor[] listAccessors)
+        {
+            return ItemType;
+        }
+
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            return TypeDescriptor.GetProperties(GetItemType(listAccessors));
+        }
+
+        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
+        {
+            return ListName;
+        }
+    }
+
+    public class InvoiceCollection : TypedArrayList
+    {
+        protected override Type ItemType { get { return typeof(Hoadon); } }
+        protected override string ListName { get { return "Invoices"; } }
+
+        protected override Type GetItemType(PropertyDescriptor[] listAccessors)
         {
             if (listAccessors != null && listAccessors.Length > 0)
             {
@@ -22,48 +48,29 @@
                 PropertyDescriptor pd = listAccessors[listAccessors.Length - 1];
 
                 if (pd.PropertyType.Equals(typeof(ProductCollection)))
-                    return TypeDescriptor.GetProperties(typeof(Sanpham));
+                    return typeof(Sanpham);
                 else if (pd.PropertyType.Equals(typeof(OrderDetailCollection)))
-                    return TypeDescriptor.GetProperties(typeof(objGoodsRelateInvoice));
+                    return typeof(objGoodsRelateInvoice);
                 else if (pd.PropertyType.Equals(typeof(DLienCollection)))
-                    return TypeDescriptor.GetProperties(typeof(DLien));
+                    return typeof(DLien);
 
             }
             // Reached with no accessors (the root list) or with any other member type, so the
             // top-level fields are those of Hoadon.
-            return TypeDescriptor.GetProperties(typeof(Hoadon));
-        }
-
-        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
-        {
-            return "Invoices";
+            return ItemType;
         }
     }
 
-    public class ProductCollection : ArrayList, ITypedList
+    public class ProductCollection : TypedArrayList
     {
-        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
-        {
-            return TypeDescriptor.GetProperties(typeof(Sanpham));
-        }
-
-        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
-        {
-            return "Products";
-        }
+        protected override Type ItemType { get { return typeof(Sanpham); } }
+        protected override string ListName { get { return "Products"; } }
     }
 
-    public class DLienCollection : ArrayList, ITypedList
+    public class DLienCollection : TypedArrayList
     {
-        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
-        {
-            return TypeDescriptor.GetProperties(typeof(DLien));
-        }
-
-        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
-        {
-            return "DLiens";
-        }
+        protected override Type ItemType { get { return typeof(DLien); } }
+        protected override string ListName { get { return "DLiens"; } }
     }
     public class DLien
     {
@@ -85,16 +92,9 @@
         public OrderDetailCollection OrderDetails { get { return orderDetails; } }
     }
 
-    public class OrderDetailCollection : ArrayList, ITypedList
+    public class OrderDetailCollection : TypedArrayList
     {
-        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
-        {
-            return TypeDescriptor.GetProperties(typeof(objGoodsRelateInvoice));
-        }
-
-        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
-        {
-            return "OrderDetails";
-        }
+        protected override Type ItemType { get { return typeof(objGoodsRelateInvoice); } }
+        protected override string ListName { get { return "OrderDetails"; } }
     }
 }
